Cluster icons on the world map only ever accumulate. Each time the resource cluster service reports that clusters were created, every cluster in its current list gets a new icon, including clusters that already have one, and icons for clusters no longer in the list stay behind.

After each such report the map should show exactly one icon per cluster in the current list. Clusters that already have an icon keep it, new ones gain one, and icons of clusters that have gone are destroyed. Otherwise players see stacked or misleading markers. Hive icons must behave as they do now.

The cluster subscription ignores the payload of the created event and walks `_resourceClusterService.Clusters`, calling the factory for each entry. That is correct exactly once, on the first emission over an empty map. From the second emission on, it treats the whole current list as if it were new. The result of `Create` is dropped, so nothing in this class can later tell that a cluster already has an icon, or reach that icon to destroy it.

Take clusters A and B in the list at the first emission, and A, B and C at the second. Today that gives two icons and then three more: five in total, with A and B each drawn twice. If the second list is B and C instead, today's code ends with four icons: one for A, which is no longer in the list, two for B and one for C. The list is the service's statement of what exists, and the map drifts further from it with every emission.

The cause is the missing record, so I start there. The hive side already has the right shape: a dictionary from hive id to icon, filled on spawn and consulted on destroy. I want the same for clusters, but the only thing these lines do with a cluster is hand it to the factory, so I have no evidence of an id to key on. I therefore key the dictionary by the `ResourceCluster` itself. That relies on its equality being stable while it sits in the dictionary, which holds for plain reference equality; if the type defines its own equality over fields that change, that needs checking first.

With the record in place, the handler becomes a reconciliation. First it destroys and forgets every tracked icon whose cluster is not in the current list, then it creates and records an icon for every listed cluster that has none. For A and B followed by A, B and C, the second pass destroys nothing, skips A and B and creates C, leaving three icons. For A and B followed by B and C, it destroys A's icon, keeps B's and creates C's, leaving two. An emission with an empty list clears all cluster icons, where today it would leave them all standing.

A simpler route would be to destroy every cluster icon on each emission and rebuild from the list. The final count would be right, but icons that had no reason to change would be torn down and recreated, which could flicker or lose whatever state an icon holds. Skipping known clusters without ever destroying anything would cure the duplicates but leave icons for vanished clusters, which is half the problem. Comparing against the list handles both and leaves surviving icons untouched.

If the service rebuilds its list with fresh objects on each emission, keying by the cluster still gives a correct map: the old objects are no longer in the list, so their icons go, and the new objects get icons. It costs some churn but not correctness. If the same cluster appears twice in one list, the second occurrence finds an entry already recorded and is skipped, so it gets one icon rather than the two it gets today.

Two details need care. The stale keys have to be copied before the loop, because removing entries from a dictionary while enumerating its keys is unsafe; that is what brings in `System.Linq`. Creation should keep walking `Clusters` itself rather than the set used for lookup, so that icons still appear in list order, as they do now. On the first emission the outcome is the same as today for a list without repeats: one icon per cluster, in that order.

Calling `Destroy` on a cluster icon follows what the hive handler already does with the same generic `WorldIconEntity` type, down to destroying before removing the entry. I still have to check that nothing else destroys cluster icons on its own, since a second `Destroy` on the same icon might misbehave. The class is bound in the container as a single instance, so the dictionary lives as long as the initializer and one record serves every emission. The constructor does not change, so that binding needs nothing new. The header comment and the remark that only hive icons are tracked both become false and have to be reworded.

Tests should drive the created event with a fake service. They should pin that a repeated emission with an unchanged list calls the factory no further, that an added cluster yields exactly one more icon, that a dropped cluster has its icon destroyed while the others survive, and that an empty list clears them all. A cluster that leaves and later returns should get a new icon, which proves the stale entry is really forgotten.

@@ -1,11 +1,14 @@
 /*
  * Listens to three service streams, each observed on the main thread and disposed with the scene.
- * When clusters are created, it makes an icon for every cluster; when a hive spawns, it makes an
- * icon and records it by hive id; when a hive is destroyed, it destroys and forgets that icon. The
- * dictionary is the only link between a hive's spawn and its destroy handling.
+ * When clusters are created, it brings the cluster icons in line with the current list: icons of
+ * clusters that left the list are destroyed, and clusters without an icon get one. When a hive
+ * spawns, it makes an icon and records it by hive id; when a hive is destroyed, it destroys and
+ * forgets that icon. The hive dictionary is the only link between a hive's spawn and its destroy
+ * handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALVALOR.Core.Models.Locust.Hives;
 using RALVALOR.Core.Models.ResourceClusters;
 using RALVALOR.Core.Util;
@@ -23,7 +26,14 @@
         private readonly WorldIconEntityFactory<ResourceCluster> _resourceClusterWorldIconEntityFactory;
 
         /// <summary>
-        /// Only hive icons are tracked; cluster icons are created and never looked up again.
+        /// Cluster icons, tracked so that a later emission can tell which clusters already have one
+        /// and which icons belong to clusters that are gone.
+        /// </summary>
+        private readonly IDictionary<ResourceCluster, WorldIconEntity<ResourceCluster>> _resourceClusterWorldIconsByCluster =
+            new Dictionary<ResourceCluster, WorldIconEntity<ResourceCluster>>();
+
+        /// <summary>
+        /// Hive icons, tracked so that the destroy event can find the icon made on spawn.
         /// </summary>
         private readonly IDictionary<int, WorldIconEntity<ILocustHive>> _locustHiveWorldIconsByHiveId =
             new Dictionary<int, WorldIconEntity<ILocustHive>>();
@@ -48,9 +58,8 @@
                 .SmartObserveOnMainThread()
                 .Subscribe(_ =>
                 {
-                    // Every emission creates an icon for each cluster in the current list, not
-                    // only for newly created ones.
-                    _resourceClusterService.Clusters.ForEach(cluster => { _resourceClusterWorldIconEntityFactory.Create(cluster); });
+                    DestroyStaleResourceClusterIcons();
+                    CreateMissingResourceClusterIcons();
                 })
                 .AddToScene();
 
@@ -78,5 +87,35 @@
                 })
                 .AddToScene();
         }
+
+        private void DestroyStaleResourceClusterIcons()
+        {
+            var currentClusters = new HashSet<ResourceCluster>(_resourceClusterService.Clusters);
+
+            // The keys are copied, because entries are removed inside the loop below.
+            var staleClusters = _resourceClusterWorldIconsByCluster.Keys
+                .Where(cluster => !currentClusters.Contains(cluster))
+                .ToList();
+
+            foreach (var cluster in staleClusters)
+            {
+                _resourceClusterWorldIconsByCluster[cluster].Destroy();
+                _resourceClusterWorldIconsByCluster.Remove(cluster);
+            }
+        }
+
+        private void CreateMissingResourceClusterIcons()
+        {
+            _resourceClusterService.Clusters.ForEach(cluster =>
+            {
+                if (_resourceClusterWorldIconsByCluster.ContainsKey(cluster))
+                {
+                    return;
+                }
+
+                var icon = _resourceClusterWorldIconEntityFactory.Create(cluster);
+                _resourceClusterWorldIconsByCluster.Add(cluster, icon);
+            });
+        }
     }
 }
